The load menu still offers to load slots that have no saved level. Picking one warns that unsaved changes will be lost, then closes without loading anything. In load mode, an empty slot should only show a notice that nothing is saved there, and the menu should stay open.

The constructor calls GameTasks.LoadBoard(r,false) for each of the ten slots. When a slot has nothing saved, that call returns null, and the code puts an empty SerialBoard in its place. That keeps Levels aligned with the rows, but it also discards the only sign that the slot is empty. DoAction later knows just the slot number. In load mode it always shows "Are you sure you wish to load this file?" with the warning about unsaved changes. Accepting calls GameTasks.LoadBoard(levelSelected) on a slot that has no board and then exits the menu. At best the user confirms a load that does nothing and is sent back to the editor. Depending on how LoadBoard handles a missing file, it probably does nothing at all, but the prompt is misleading either way.

Take slot 4, which is empty, in load mode. Today it prompts, the user accepts, and the menu closes with the current level unchanged. With the fix, picking row 4 shows "There is no level saved in this slot." The menu stays open, so the user can choose another slot. For slot 2, which holds a saved board, the confirmation and load behave exactly as before.

I want to record emptiness while the slots are being loaded, because that is when the null result is known. I considered working it out from the board in Levels, but the placeholder SerialBoard looks like any other board, so there is no reliable test. Loading the slot again inside DoAction would hit storage a second time. A bool array of ten, indexed by r just like Levels and the row ids, is the simplest record. The check goes only in the load case. Saving into an empty slot is a legitimate action, and that prompt stays as it is.

The notice is a plain MessageBoxScreen with no Accepted handler, so dismissing it returns to this menu. The row id is always 0 to 9, and Cancel goes through OnCancel, so the index into the array is always in range. The header comment says picking a row always opens a confirmation, so it needs a correction. A test should open the load menu with an empty slot, select that row, and assert that FileMenuScreen is still on the stack and no load took place.

@@ -2,7 +2,8 @@
  * Popup menu listing ten custom level slots, each row showing its slot number and tested flag,
  * with a brick preview of that slot's board drawn beside it. The constructor loads the slots into
  * Levels in slot order, so a row's id, its Levels index and its preview row all match. Picking a
- * row records the slot and opens a save or load confirmation, depending on the mode passed in.
+ * row records the slot and opens a save or load confirmation, depending on the mode passed in;
+ * in load mode a slot with no saved board only shows a notice and leaves this menu open.
  * Only accepting that box saves or loads and closes this menu.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// own.
         /// </summary>
         int levelSelected;
+        /// <summary>
+        /// True for each slot that had no saved board when the menu opened, indexed like Levels.
+        /// </summary>
+        bool[] slotEmpty = new bool[10];
 
         public FileMenuScreen(FileSelectMode fileMode) : base(TITLE_STRING)
         {
@@ -39,6 +44,7 @@
                 // A missing slot returns null and is replaced by an empty board, so Levels still
                 // gets one entry per slot and its indices stay aligned with the rows.
                 serialBoard = GameTasks.LoadBoard(r,false);
+                slotEmpty[r] = serialBoard == null;
                 if (serialBoard == null)
                 {
                     serialBoard = new SerialBoard();
@@ -110,6 +116,12 @@
                     ScreenManager.AddScreen(confirmSaveMessageBox);
                     break;
                 case FileSelectMode.load:
+                    // An empty slot has no board to load, so only a notice is shown.
+                    if (slotEmpty[level])
+                    {
+                        ScreenManager.AddScreen(new MessageBoxScreen("There is no level saved in this slot."));
+                        break;
+                    }
                     MessageBoxScreen confirmLoadMessageBox = new
                         MessageBoxScreen("Are you sure you wish to load this file?\nUnsaved changes on the current level will be lost.");
                     confirmLoadMessageBox.Accepted += ConfirmLoadMessageBoxAccepted;
